A subcategory's unit can be learned or changed from outside only through the loaded unit. Reading it just to show a name can cost a database read, and with lazy reading switched off a null unit may mean "none" or "not loaded". Callers need to read the unit's name through a public UnitName and set it with AssignUnit( name ), where null or empty means no unit, neither of them reading the unit. The new name must replace a loaded unit, count as a change, and survive copying and failed lookups. Without a connection, Unit should just return null.

The subcategory already stores what callers want. Its values hold the unit's name as a key, and the entity behind that key is loaded only on demand. The property that exposes the key, UnitName, is internal, so outside code has to go through Unit. That getter builds a UnitService and reads whenever IsUnitReadPending is true, so a list that only shows unit names can pay for one read per subcategory.

There is also an ambiguity. IsUnitReadPending requires a non-empty key, no loaded unit and IsLazyReadingEnabled. With lazy reading off it is false even when a key exists, and Unit then returns null. A caller sees the same null and the same false for a subcategory with no unit and for one whose unit simply has not been loaded. Only the key tells them apart, so making its getter public solves this directly.

Writing is harder than reading. The UnitName setter stores a string and nothing else. The getter, when a unit is loaded, first copies UnitEntity.GetNameKey( unit ) into the stored key. Suppose the unit EA is loaded and something sets UnitName to LF. The key briefly holds LF, but the next read of UnitName writes EA back and returns EA. The new name is lost without any sign.

That setter also does no change tracking, so nothing in it marks the subcategory as modified. Making it public as it stands would hand callers an assignment that can vanish and that a save might not pick up. Adding tracking to it could surprise internal code that probably relies on a plain store, for instance while filling an entity. I keep the setter internal and unchanged, and give callers a method, AssignUnit, with the full behaviour.

AssignUnit turns null into an empty string, the same convention the setter uses for "no unit". It then compares the new name with the current UnitName, ordinally, and returns if they match. That matters when the unit is already loaded: assigning EA over a loaded EA keeps the entity and avoids a needless second read. An ordinal comparison means that ea and EA count as different. The cost is at worst an extra lookup, which I prefer to guessing at the database's collation.

When the name differs and a unit is loaded, the unit has to go first. Otherwise any code that reads UnitName during the change notification would write the old name back over the new one. I clear it through the Unit setter and not by nulling the field, so that the usual tracking applies. If that setter refuses the change, probably by throwing, the exception surfaces before the new name is stored. Then the key goes through SetPropertyValue with the original key as its comparison value.

I pass nameof( Unit ) as the property name in that call, because what changes from a listener's point of view is the unit. A consequence is that replacing a loaded unit probably announces Unit twice, once when it is cleared and once when the name is set. I accept that: the second notification arrives when the new name is already in place, so a handler that reads Unit then can get the right entity.

Running the earlier example through the new method: EA is loaded and the caller assigns LF. The names differ, Unit becomes null, and the key becomes LF. UnitName now returns LF, since no loaded unit is left to overwrite it, and the next Unit read looks up LF when lazy reading is on and a connection exists. Assigning null in the same situation ends with an empty key, so no read is pending and Unit is null.

Assigning by name makes unknown names a normal input, so the lookup paths deserve care. Today the Unit getter hands whatever ReadUnit returns to its own setter, null included. The comment there promises that the next get reads again, which holds only if the key survives that null. The setter probably writes a key along with the entity, so the promise rests on details of the base class. I make it certain by calling the setter only when a unit was found.

With the key XYZ and no such unit, the present getter runs Unit = null, and whether XYZ survives depends on the base. The new getter returns null, leaves the key alone, and UnitName still says XYZ. ReadRelatedEntities has the same shape with the cache's Resolve, so it gets the same treatment. When a unit is found, both paths still go through the setter as before.

Assigning by name also allows a state that should be rare now: a brand new subcategory with a key but no connection. The getter would pass a null ConnectionInfo to UnitService, which probably fails. I add a connection check to the getter's condition and leave IsUnitReadPending as it is. That keeps its public meaning, a unit that is named but not yet loaded, while Unit returns null until the subcategory belongs to a database.

DeepCopy needs one adjustment as well. It copies the values, key included, and then sets the copy's Unit from this entity's Unit. If that is null because the name is unknown or there is no connection, the copy's setter receives null and may discard the key just copied. I assign the copied unit only when there is one. Otherwise the copy keeps the name it received from ShallowCopy and can resolve it later by itself.

Existing callers keep working. The SQL strategy passes entity.UnitName to the unit cache, and that getter returns exactly what it did, including a null key if the values hold one. For that reason I do not normalise null to empty there; the property's comment says that either means no unit. Whether a name is too long or refers to a missing unit is still not judged here, and how a save responds to such a name has to be checked in the service layer.

Tests should pin the replacement case first: load EA, assign LF, and expect UnitName to be LF on repeated reads, with the entity marked as modified. Next come assigning the same name, which must keep the loaded instance, and assigning null, which must leave no pending read. An unknown name should survive reading Unit, reading related entities and a deep copy. Finally, a new subcategory without a connection should return a null Unit, not throw, and still report its name.

@@ -43,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the unit for this subcategory.
+		/// Gets or sets the unit for this subcategory. The value is also null when the unit is not
+		/// loaded; <see cref="UnitName" /> tells whether there is one.
 		/// </summary>
 		public UnitEntity Unit
 		{
@@ -51,12 +52,18 @@
 			{
 				unit = CheckEntityDeleted( unit );
 
-				if ( IsUnitReadPending )
+				// Without a connection there is nothing to read from, so the unit stays null.
+				if ( IsUnitReadPending && ConnectionInfo != null )
 				{
 					var service = new UnitService( ConnectionInfo );
-					// If the service returns null, the field stays null and the next get reads
-					// again.
-					Unit = service.ReadUnit( CurrentValues.UnitName );
+					var readUnit = service.ReadUnit( CurrentValues.UnitName );
+
+					// A unit that is not found leaves the key alone, so the name is kept and the
+					// next get reads again.
+					if ( readUnit != null )
+					{
+						Unit = readUnit;
+					}
 				}
 
 				return unit;
@@ -80,11 +87,11 @@
 			}
 		}
 
-		#endregion // Properties
-
-		#region Internal Properties
-
-		internal string UnitName
+		/// <summary>
+		/// Gets the name of the subcategory's unit without reading the unit. The name is null or
+		/// empty when the subcategory has no unit. Use <see cref="AssignUnit" /> to change it.
+		/// </summary>
+		public string UnitName
 		{
 			get
 			{
@@ -97,12 +104,17 @@
 
 				return CurrentValues.UnitName;
 			}
-			set
-			{
-				// Null is stored as an empty string, so "no unit" has one value.
+			internal set
+			{
+				// Null is stored as an empty string, so "no unit" has one value. This is a plain
+				// store without change tracking.
 				CurrentValues.UnitName = value ?? string.Empty;
 			}
 		}
+
+		#endregion // Properties
+
+		#region Internal Properties
 
 		internal override EntityDBTypes EntityDBTypes
 		{
@@ -266,6 +278,30 @@
 		#endregion // IEquatable<SubcategoryEntity> Implementation
 
 		/// <summary>
+		/// Assigns the unit of this subcategory by name, without reading the unit.
+		/// </summary>
+		/// <param name="unitName">The name of the unit; null or empty for no unit.</param>
+		public void AssignUnit( string unitName )
+		{
+			var newName = unitName ?? string.Empty;
+
+			if ( string.Equals( UnitName ?? string.Empty, newName, StringComparison.Ordinal ) )
+			{
+				// The same name keeps a unit that is already loaded.
+				return;
+			}
+
+			if ( unit != null )
+			{
+				// A loaded unit would write its own name back over the new one, so it is cleared
+				// first.
+				Unit = null;
+			}
+
+			SetPropertyValue( nameof( Unit ), ref CurrentValues.UnitName, newName, OriginalValues.UnitName );
+		}
+
+		/// <summary>
 		/// Marks an entity for deletion from the database when the containing EntityContext is saved.
 		/// </summary>
 		public sealed override void Delete()
@@ -324,7 +360,14 @@
 			// The copy gets a fresh identity, so it does not share this entity's Id.
 			entity.SetInvalidIdentity();
 			// Reading Unit here may trigger its lazy read before the copy is made.
-			entity.Unit = DeepCopy( Unit, map );
+			var unitToCopy = Unit;
+
+			// Without a loaded unit the copy keeps the unit name it got with the values.
+			if ( unitToCopy != null )
+			{
+				entity.Unit = DeepCopy( unitToCopy, map );
+			}
+
 			return entity;
 		}
 
@@ -383,7 +426,13 @@
 			// Resolving needs a cache, a pending unit key, and read options that ask for Unit.
 			if ( readCache != null && IsUnitReadPending && ShouldReadWithUnit( readOptions ) )
 			{
-				Unit = readCache.UnitByNameCache.Resolve( serviceStrategyFactory, UnitName );
+				var resolvedUnit = readCache.UnitByNameCache.Resolve( serviceStrategyFactory, UnitName );
+
+				// A name that cannot be resolved stays in place.
+				if ( resolvedUnit != null )
+				{
+					Unit = resolvedUnit;
+				}
 			}
 
 			return true;
